Callers can only ask for the whole version history of an iManage document. When someone opens version 2 and wants to know what it grew out of, they must pick newer versions and the local copy out of the list themselves. Please let callers ask for just the stored versions that precede the given file, newest first, without the local copy. A file with a local path may hold unsaved work, so the stored version with its own number counts as preceding. A file without a version number gets every stored version. The existing full listing and the error behaviour must stay as they are.

GetVersionsDescending answers one question: what does the history of this document look like. It asks the service for version info, builds a descriptor per entry and, when the input has a local path, places the caller's local copy among them. That suits a picker showing everything, but not someone who holds one particular file and wants the versions it can have come from.

The gap shows with the example the code itself uses. With stored versions 3, 2, 1 and a local file for version 2, the list becomes 3, local 2, 2, 1. Whoever wants a baseline for that local file must skip 3, recognise the local entry as their own input and then stop at the stored 2. Without a local path the same input yields 3, 2, 1, and the first useful entry is 1. So the rule for finding the predecessor depends on whether there is a local path, and every caller would have to rediscover it.

I could leave the choice to callers by documenting the order, but the knowledge of where the local copy goes belongs here. I could also change what GetVersionsDescending returns, which is out of the question: the comparison tool forwards straight to that method, and the container registers this class behind the versions provider interface. An optional parameter on the existing method is no good either, because a method with an extra parameter no longer implements a one-parameter interface member, optional or not. A separate public method, GetPrecedingVersionsDescending, leaves the existing signature alone.

Both public methods then go through one private ListVersionsDescending, which takes a precedingOnly flag. That keeps a single service call and a single switch over the response, so a failure turns into the same InputFileException and an unexpected result into the same InvalidOperationException for either question. Copying the switch into a second method would invite the two to drift apart. The flag stays private, so nobody outside has to read a bare true or false at a call site.

The filter belongs right after the descriptors are built and before the local path is looked at. At that point the list holds stored versions only, in descending order, so filtering there excludes the local copy without having to identify it afterwards. Filtering keeps the order, and a second ToList keeps the result materialised as the source list already is. When precedingOnly is false the new block is skipped and the code carries on to the local copy exactly as today.

The comparison itself needs care. For an input without a local path, the file is the stored version, so only strictly smaller numbers precede it. For an input with a local path, the content may have moved on since it was fetched, and the stored version with the same number is the most natural baseline of all; there the comparison includes equality. With 3, 2, 1 stored, version 2 without a local path gives 1, and version 2 with a local path gives 2, 1. This agrees with the full listing, where the local 2 stands just ahead of the stored 2.

I compare numbers instead of taking whatever follows the input in the full list, because a number can be absent from the stored history. A local file for version 5 over stored 3, 2, 1 gives 3, 2, 1, as one would hope. Over stored 7, 6, 3 the same file gives only 3, since 7 and 6 cannot precede it. A rule based on position would need a separate answer for the case where the input is not found at all.

An input with no version number has nothing to measure against. Returning nothing would be unhelpful, since such a file may well be a local draft derived from the document, so every stored version qualifies. That has to be an explicit check: comparing with a null number yields false in C#, and without the check the result would silently be empty. The first version without a local path does legitimately give an empty list, and I see no reason to treat that as an error.

Tests should pin the two version 2 cases side by side, since the difference between strict and inclusive comparison is the easiest thing to break. They should also cover a local version 5 over both 3, 2, 1 and 7, 6, 3, an unversioned input, version 1 without a local path, and a service failure through the new method. One check that the full listing still yields 3, local 2, 2, 1 guards the existing behaviour. The opening comment of the file also needs adjusting, because it says a local path always leads to the local copy being inserted, which holds only for the full listing from here on.

@@ -1,7 +1,9 @@
 /*
  * Lists the versions of an iManage document newest first, building one descriptor from each entry
- * of the service's version info. When the given descriptor has a local path, it also inserts the
- * caller's local copy into the list. The service result is handled by its type: a failure becomes
+ * of the service's version info. When the given descriptor has a local path, the full listing also
+ * inserts the caller's local copy into the list. A narrower listing holds only the stored versions
+ * that precede the given file and never contains the local copy.
+ * In both cases the service result is handled by its type: a failure becomes
  * an InputFileException, a version array is turned into descriptors, and any other result ends in
  * an InvalidOperationException.
  */
@@ -24,6 +26,19 @@
 
     public IEnumerable<ImanageFileDescriptor> GetVersionsDescending(ImanageFileDescriptor inputFile)
     {
+        return ListVersionsDescending(inputFile, precedingOnly: false);
+    }
+
+    // Lists only the stored versions the given file can have come from, newest first. With versions
+    // 3, 2, 1 an input for version 2 gives 1, or 2, 1 when it has a local path, because the local
+    // copy may differ from the stored version 2. An unversioned input gives every stored version.
+    public IEnumerable<ImanageFileDescriptor> GetPrecedingVersionsDescending(ImanageFileDescriptor inputFile)
+    {
+        return ListVersionsDescending(inputFile, precedingOnly: true);
+    }
+
+    private IEnumerable<ImanageFileDescriptor> ListVersionsDescending(ImanageFileDescriptor inputFile, bool precedingOnly)
+    {
         var responseResult = _imanageService.GetVersionInfo(inputFile);
         switch (responseResult)
         {
@@ -45,6 +60,13 @@
                                         commentText: version.Comment
                                    ))
                                    .ToList();
+
+                if (precedingOnly)
+                {
+                    // The list holds stored versions only at this point, so the local copy
+                    // never becomes part of this result.
+                    return list.Where(v => IsPreceding(v, inputFile)).ToList();
+                }
 
                 if (inputFile.LocalFilePath != null)
                 {
@@ -86,4 +108,19 @@
         // version array.
         throw new InvalidOperationException();
     }
+
+    private static bool IsPreceding(ImanageFileDescriptor storedVersion, ImanageFileDescriptor inputFile)
+    {
+        if (!inputFile.VersionNumber.HasValue)
+        {
+            // There is no number to compare with, so any stored version may be the origin.
+            return true;
+        }
+
+        // A local copy may have been edited since it was fetched, so the stored version with the
+        // same number comes before it. Without a local copy the input is that stored version.
+        return inputFile.LocalFilePath != null
+            ? storedVersion.VersionNumber <= inputFile.VersionNumber
+            : storedVersion.VersionNumber < inputFile.VersionNumber;
+    }
 }
